The countdown in the treasure summon window repeats itself. The code that stops both per-second callbacks and shows the end text is written out twice: once inside the tick and once for an activity that has already ended. Building the remaining-time text from a TimeSpan also happens in two places, with the unit words looked up inline each time. A change to the end handling or the time format has to be made in matching spots that can drift apart. Each of these should live in one place, and the visible behaviour must stay exactly as it is.

Today UpdateTimeCount takes one of two paths depending on how much time is left. When more than a day remains (num2 > 1f), it builds a TimeSpan from mSecond. It then concatenates days, the unit text 87, hours and the unit text 157, and sets the bar width once. Otherwise it registers cb, which decrements mSecond, and cb2, which redraws the label and bar every second. After that comes a separate check for an activity whose etime is already zero or less.

The duplication is plain in those lines. The sequence "unregister cb, unregister cb2, set the text to Lang entry 1510" appears once inside cb2 and again in the trailing check. The two copies differ only in that the one inside cb2 returns afterwards. Each branch also builds its own TimeSpan and its own string.Concat over Lang lookups 87, 157, 158 and 159. If the end text or a unit changes, every copy has to be found and edited by hand. Nothing in the code makes the copies stay in step.

My plan is a small private method, GetTimeLeftText(int _second, bool _overOneDay), that returns the label text. With the flag set it gives days and hours; without it, hours, minutes and seconds. Both branches call it with this.mSecond. The flag comes from the branch itself, so the choice of format still rests on the existing num2 > 1f test. I pass a bool rather than have the method compare seconds against 86400 again. That way the condition lives only where it already is, and there is no question of whether an integer comparison matches the float division exactly.

For the end handling I keep a local System.Action, tShowEnd, inside the else branch. It unregisters both callbacks and writes the end text. It has to be a closure because it needs cb, cb2 and tTimeText, which all exist only in that scope, so a class method would not fit. cb2 is still declared as null before it is assigned. tShowEnd captures the variable and not its value, so by the time either caller runs it, cb2 already holds the tick delegate. I use Action and not MDele.MCallback for this local because I call it directly. System is already imported, so no new using is needed. The bar width line stays in each branch. It is a single expression, and wrapping it would add more lines than it saves.

Two examples show that the output does not change. With etime of 90000, num2 is above one day, and the label gets 1, the day word, 1 and the hour word. The bar width is tRate * 90000, both before and after the change. With etime of 3725, the tick path runs. On each tick, until mSecond falls to zero, the label shows the hours, minutes and seconds still left. The first tick, with mSecond down to 3724 after the decrement, shows 1, 2 and 4 with their unit words, produced now by the helper. With etime of 0, the trailing check calls tShowEnd immediately. Both callbacks are unregistered and the label reads entry 1510, just as the inlined copy did.

Negative etime values take the same route as zero, because both callers still test mSecond <= 0. I leave the comment above the trailing check in place, since it stays true. The cb2 comment about declaring before assigning now also has to mention the end handler. The comment about "3725 seconds gives 1, 2 and 5" moves onto the helper, where the formatting now lives. The old comment saying both callbacks unregister themselves becomes the description of tShowEnd.

Nothing outside UpdateTimeCount changes. Other code probably only constructs the window and calls Init and UpdateContents, so there is no public name to preserve here. The helper is private, and the callbacks are still registered on mTimeCountCont in the same order.

A test should pin the helper's output for a value over a day and one under it. For example, 90000 with the flag set should give days 1 and hours 1, and 3725 without it should give 1, 2 and 5. A test should also cover a window built with etime 0: it must show the end text straight away and leave no timed callbacks registered on the countdown container.

@@ -342,6 +342,34 @@
 			this.mLightItem.SetTweenTowardScale(1.02f, 1f, UITweener.Style.PingPong);
 		}
 
+		/// <summary>
+		/// Countdown label text: days and hours when over one day is left, otherwise hours, minutes
+		/// and seconds; e.g. 3725 seconds without the flag gives 1, 2 and 5 with their unit words.
+		/// </summary>
+		private string GetTimeLeftText(int _second, bool _overOneDay)
+		{
+			TimeSpan ts = new TimeSpan(0, 0, _second);
+			if (_overOneDay)
+			{
+				return string.Concat(new object[]
+				{
+					ts.Days,
+					Lang.inst().Get(2, 87, new object[0]),
+					ts.Hours,
+					Lang.inst().Get(2, 157, new object[0])
+				});
+			}
+			return string.Concat(new object[]
+			{
+				ts.Hours,
+				Lang.inst().Get(2, 157, new object[0]),
+				ts.Minutes,
+				Lang.inst().Get(2, 158, new object[0]),
+				ts.Seconds,
+				Lang.inst().Get(2, 159, new object[0])
+			});
+		}
+
 		private void UpdateTimeCount()
 		{
 			// The whole countdown area is rebuilt on every refresh, and destroying the old
@@ -385,14 +413,7 @@
 			// per-second updates.
 			if (num2 > 1f)
 			{
-				TimeSpan ts = new TimeSpan(0, 0, this.mSecond);
-				tTimeText.Text = string.Concat(new object[]
-				{
-					ts.Days,
-					Lang.inst().Get(2, 87, new object[0]),
-					ts.Hours,
-					Lang.inst().Get(2, 157, new object[0])
-				});
+				tTimeText.Text = this.GetTimeLeftText(this.mSecond, true);
 				tTimeBar.Width = tRate * (float)this.mSecond;
 			}
 			else
@@ -405,31 +426,24 @@
 				};
 				this.mTimeCountCont.RegisterTimedUpdate(cb, 1f, true);
 				MDele.MCallback cb2 = null;
-				// cb2 is declared before it is assigned so the lambda can refer to itself when
-				// unregistering.
+				// Once time runs out both callbacks are unregistered and the end text replaces the
+				// countdown; shared by the tick and by the check for an already-ended activity.
+				Action tShowEnd = delegate
+				{
+					this.mTimeCountCont.UnRegisterTimedUpdate(cb);
+					this.mTimeCountCont.UnRegisterTimedUpdate(cb2);
+					tTimeText.Text = Lang.inst().Get(2, 1510, new object[0]);
+				};
+				// cb2 is declared before it is assigned so the end handler and the lambda itself
+				// can refer to it when unregistering.
 				cb2 = delegate
 				{
-					// Once time runs out both callbacks unregister themselves and the end text
-					// replaces the countdown.
 					if (this.mSecond <= 0)
 					{
-						this.mTimeCountCont.UnRegisterTimedUpdate(cb);
-						this.mTimeCountCont.UnRegisterTimedUpdate(cb2);
-						tTimeText.Text = Lang.inst().Get(2, 1510, new object[0]);
+						tShowEnd();
 						return;
 					}
-					// Below one day only hours, minutes and seconds are shown; e.g. 3725 seconds
-					// gives 1, 2 and 5 with their unit words.
-					TimeSpan ts2 = new TimeSpan(0, 0, this.mSecond);
-					tTimeText.Text = string.Concat(new object[]
-					{
-						ts2.Hours,
-						Lang.inst().Get(2, 157, new object[0]),
-						ts2.Minutes,
-						Lang.inst().Get(2, 158, new object[0]),
-						ts2.Seconds,
-						Lang.inst().Get(2, 159, new object[0])
-					});
+					tTimeText.Text = this.GetTimeLeftText(this.mSecond, false);
 					tTimeBar.Width = tRate * (float)this.mSecond;
 				};
 				this.mTimeCountCont.RegisterTimedUpdate(cb2, 1f, true);
@@ -437,9 +451,7 @@
 				// end text instead of waiting for the first tick.
 				if (this.mSecond <= 0)
 				{
-					this.mTimeCountCont.UnRegisterTimedUpdate(cb);
-					this.mTimeCountCont.UnRegisterTimedUpdate(cb2);
-					tTimeText.Text = Lang.inst().Get(2, 1510, new object[0]);
+					tShowEnd();
 				}
 			}
 		}
